When two or more editable elements overlap at the clicked point, the remote control's right-click menu offers only the first one found. The user settings of every other element there cannot be reached from that spot, and nobody can choose otherwise. Whoever creates the menu view model should be able to choose, for overlapping editable elements, between offering the first one, the last one, or all of them with one entry each. An element with several editable RAM cells must still appear only once. Creating the view model without a choice must keep today's result.

ProcessUserSettings receives each element found under the clicked point and walks its RAM cells. The first cell whose editor is something other than Unknown, CellHexLabel or TransparentSoftwareConstant leads to an EditRAMCells entry, but only if the Commands dictionary does not hold that key yet. The entry is a list with a single EditMemCellViewModel carrying the element, so the whole menu ends up pointing at exactly one element.

The ContainsKey check does two jobs at once. It stops one element with several editable cells from being added several times, which is right. It also stops every later element from being added at all, which is a policy nobody can influence. The two cases look identical to the check, because it sits inside the loop over cells and asks only about the key. That is the cause of the gap, and any solution has to pull the two questions apart.

The data shape already allows more. Commands maps a command type to an IList of view models, and each EditMemCellViewModel has its own VE, so several elements can sit side by side under the same key without any new structure. Nothing about the entry itself has to change; only the decision about when to create one and where to put it does.

I want three behaviours: first, last and all. First is what happens now. Last makes sense when elements later in the sequence are painted over earlier ones, which is probably how the drawing works, though I would check that before recommending it to anyone. All leaves the decision to the user. A plain boolean for "all or not" would cover only two of these and would read poorly at the place of construction, so a small enum, RemoteControlOverlapMode, is the clearer choice.

Switching everyone to all would be simpler still, but I do not want that as the default. The menu's view probably renders the list generically, yet whether it labels two entries of the same command type so that a user can tell them apart still has to be checked. Until someone has looked at that, a menu with two identical captions could be worse than one with a single entry. An explicit choice lets the behaviour be adopted where the view copes with it.

RemoteControlViewModel builds this object with no arguments, inline, as it creates its HomeDrawingViewModel. The parameterless constructor therefore stays and passes First on to a new constructor that takes the mode. A constructor argument fits that inline style well, and it lets OverlapMode have a private setter, so the rule cannot change halfway through filling a menu.

In ProcessUserSettings I separate the question of eligibility from the question of placement. The loop over RAM cells moves into a private helper, HasEditableRamCell, which returns true at the first qualifying cell and false if none qualifies, with the same three excluded editor types. After that, the method handles the element exactly once, however many editable cells it has. This is what makes the all mode safe: without it, appending inside the loop would give one entry per cell.

Placement then depends on whether the key is present. If it is and the mode is First, the method returns and the earlier entry stands. If it is and the mode is All, the new view model is appended to the existing list. In every other case, meaning no entry yet or the mode Last, a fresh single-item list is stored under the key. I assign through the indexer there because Add would throw on the key that Last has to overwrite; for an absent key the two do the same.

Take three elements under the point, handed over in the order A, B, C, where A has two editable cells, B has only a CellHexLabel cell and C has one editable cell. Today A's first cell creates the entry, A's second cell is skipped because the key exists, B never qualifies, and C is skipped for the same reason as A's second cell. The list holds A alone. With First the result is again A alone. With Last, A is stored and then replaced, leaving C alone. With All the list holds A and then C, two entries, and A is not doubled.

If only B lies under the point, the helper returns false and no key is created in any mode, just as no key is created today. If only C does, all three modes store one entry for C, since the mode matters only once an entry exists. The order under All is simply the order in which the elements are handed in. I leave it that way, because re-sorting would be a second policy that nobody needs yet.

One small difference lies in the loop: the helper stops at the first editable cell, whereas the present code keeps going through the remaining cells to no effect. Eligibility is also tested before the key is looked at, so a later element's RAMCells are still read under First as they are now. The comment at the top says that one EditRAMCells entry is added, which would no longer hold for every mode, so it has to describe the overlap choice. ExecuteCommand keeps serving each entry through a RelayCommand created the same way as before.

Tests should pin down the A, B, C case for each mode, checking both the number of view models under EditRAMCells and the VE each one carries. An element with two editable cells on its own under All deserves a separate case, since that is where a careless version would produce duplicates. Finally, a view model made with the parameterless constructor should report First and keep A when C follows, which guards the existing caller against a silent change of default.

@@ -1,8 +1,10 @@
 /*
  * Builds the right-click menu for elements on the selected floor. InitializeCommands empties the
  * command dictionary, finds the elements under the clicked point and passes each to
- * ProcessUserSettings, which adds one EditRAMCells entry if an element has an editable RAM cell.
- * Choosing that entry calls back into the attached HomeDrawingViewModel to open the user settings
+ * ProcessUserSettings, which offers an element under EditRAMCells if it has an editable RAM cell.
+ * When several such elements overlap, the overlap mode given to the constructor decides which of
+ * them get an entry; by default only the first one does.
+ * Choosing an entry calls back into the attached HomeDrawingViewModel to open the user settings
  * dialog for that element. AttachHomeDrawingViewModel must be called before InitializeCommands,
  * because InitializeCommands reads the parent's selected floor.
  */
@@ -13,6 +15,32 @@
 
 namespace VelviBex.ViewModel
 {
+
+    #region RemoteControlOverlapMode
+
+    /// <summary>
+    /// Decides which elements the context menu offers when several editable elements lie under
+    /// the clicked point. The order meant here is the order in which the elements are processed.
+    /// </summary>
+    public enum RemoteControlOverlapMode
+    {
+        /// <summary>
+        /// Only the first editable element gets an entry.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Only the last editable element gets an entry.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Every editable element gets an entry of its own.
+        /// </summary>
+        All
+    }
+
+    #endregion RemoteControlOverlapMode
 
     #region RemoteControlContextMenuViewModel implementation
 
@@ -29,6 +57,11 @@
         /// is held here, so a dictionary passed in from outside is emptied too.
         /// </summary>
         public IDictionary<ContextMenuCommandType, IList<ViewModelBase>> Commands { get; set; }
+
+        /// <summary>
+        /// Tells which of several overlapping editable elements are offered in the menu.
+        /// </summary>
+        public RemoteControlOverlapMode OverlapMode { get; private set; }
 
         #endregion Properties
 
@@ -83,13 +116,46 @@
         #region Constructors
 
         public RemoteControlContextMenuViewModel()
+            : this(RemoteControlOverlapMode.First)
+        {
+        }
+
+        public RemoteControlContextMenuViewModel(RemoteControlOverlapMode overlapMode)
         {
             Commands = new Dictionary<ContextMenuCommandType, IList<ViewModelBase>>();
+            OverlapMode = overlapMode;
         }
 
         #endregion Constructors
 
+        /// <summary>
+        /// Offers the element in the menu if it has an editable RAM cell. OverlapMode decides what
+        /// happens if another element already has an entry.
+        /// </summary>
         public void ProcessUserSettings(VEInVDProperties ve)
+        {
+            if (!HasEditableRamCell(ve))
+                return;
+
+            bool hasEntry = Commands.ContainsKey(ContextMenuCommandType.EditRAMCells);
+            if (hasEntry && OverlapMode == RemoteControlOverlapMode.First)
+                return;
+
+            RelayCommand<ViewModelBase> command = new RelayCommand<ViewModelBase>(ExecuteCommand);
+            var editMemCellViewModel = new ProjectContextMenuViewModel.EditMemCellViewModel{Command = command, VE = ve, CellType = MemCellType.RamValue};
+
+            if (hasEntry && OverlapMode == RemoteControlOverlapMode.All)
+            {
+                Commands[ContextMenuCommandType.EditRAMCells].Add(editMemCellViewModel);
+            }
+            else
+            {
+                // Either there is no entry yet, or the last element replaces the earlier one.
+                Commands[ContextMenuCommandType.EditRAMCells] = new List<ViewModelBase> { editMemCellViewModel };
+            }
+        }
+
+        private static bool HasEditableRamCell(VEInVDProperties ve)
         {
             foreach (MEMCellData c in ve.VE.RAMCells)
             {
@@ -99,17 +165,12 @@
                     c.MemCellValueEditor != MemCellValueEditorTypes.CellHexLabel &&
                     c.MemCellValueEditor != MemCellValueEditorTypes.TransparentSoftwareConstant)
                 {
-                    // Only the first qualifying cell adds the entry. Later matches, from the same
-                    // element or another one under the point, are skipped because the key is
-                    // already present.
-                    if (!Commands.ContainsKey(ContextMenuCommandType.EditRAMCells))
-                    {
-                        RelayCommand<ViewModelBase> command = new RelayCommand<ViewModelBase>(ExecuteCommand);
-                        var editMemCellViewModel = new ProjectContextMenuViewModel.EditMemCellViewModel{Command = command, VE = ve, CellType = MemCellType.RamValue};
-                        Commands.Add(ContextMenuCommandType.EditRAMCells, new List<ViewModelBase> { editMemCellViewModel });
-                    }
+                    // One qualifying cell is enough, so an element never gets more than one entry.
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void ExecuteCommand(ViewModelBase param)
